Code that runs a backup has to ask the session several separate questions to learn whether it should stop: whether the user cancelled, whether the termination token has fired, whether the end time has passed. Nothing gives one answer, or says which cause applies when several hold at once. Callers should be able to ask a session, for a time they supply, whether it has to stop and why. User cancellation should win over termination, and termination over the end time. Existing session implementations and callers must keep compiling and behaving as they do now.

The session contract holds all the signals that end a backup early, but it holds them apart. IsUserCanceled is a plain flag, BackupTerminationToken is a token that can be replaced, and IsEndTimeReached is a method that takes the time to check against. A loop that wants to know whether to go on has to ask all three, and nothing in the contract says that those three belong together.

The cost is less the typing than the interpretation. Once a loop has found that it must stop, it usually matters why: a backup the user cancelled is a different outcome from one that ran out of its time window. Two callers that test the signals in a different order can give different causes for the same session state, and neither is wrong by anything the contract states today.

So I want one question with one answer, and the answer should be a reason, not just a yes or no. An enum with None, UserCanceled, Terminated and EndTimeReached covers exactly what can be read from these three members. None is the zero value, so a variable nobody has assigned reads as no reason to stop and not as a cancellation.

The obvious home would be a new member on IBackupSession, but that breaks every class that implements the interface, including any test doubles. A default body on an interface member would avoid this only where both the language version and the runtime support it, and I do not know that for this program. An extension method has neither problem. It needs nothing from implementers, compiles under old language versions, and reads like an instance call where it is used. The answer also derives entirely from members that already exist, so there is nothing for an implementation to supply.

The order of the checks is the real decision. I put the user first because a user cancellation probably ends up cancelling the termination token as well. If the token came first, such a session would be reported as merely terminated and the more specific cause would be lost. The end time comes last, since a session that was cancelled and has since drifted past its end time was still stopped by the cancellation.

Take a session where IsUserCanceled is true, the token is cancelled, and IsEndTimeReached returns true for 06:30. Today a caller gets three positive answers and has to rank them itself. With the new method, GetStopReason for 06:30 returns UserCanceled and looks no further. If only the last two hold, it returns Terminated. If only the end time has passed, it returns EndTimeReached, and asking the same session about an earlier time for which IsEndTimeReached is false returns None.

The time stays a parameter. The comment on IsEndTimeReached says that callers supply the time so that they can pass a fixed one, and a helper that quietly read the clock would undo that for everyone who uses it. It would also raise the question of local against universal time, which the caller is better placed to settle. The value is handed straight to IsEndTimeReached, so whatever rule a session applies at the exact boundary carries over unchanged.

The token needs care. Its comment warns that ResetCancellationToken replaces it and that callers should read it again instead of keeping a copy. The method therefore fetches BackupTerminationToken from the session on every call and stores nothing. A session that answers Terminated, is then reset, and now holds a token that is not cancelled will answer None or EndTimeReached on the next call. That is right, but it can surprise someone who kept the earlier answer, so the comment on the reset method should say so.

A session that was never given a token is harmless here. The default CancellationToken reports IsCancellationRequested as false, so the check falls through to the end time. Reading the property does not throw for a cancelled token either, which means the method reports a stop without turning it into an exception. Code that prefers the exception can still use the token directly.

The three ICancellation properties sit right beside the flag and the token, and it is tempting to consult them too. I leave them out and say so in their comment. Application and session cancellation probably reach the termination token in the concrete session, but that still has to be checked there. If one of them does not, the method will not notice it, and the place to mend that is the wiring of the token. Guessing at it from a helper would only hide the gap.

StopUpload also looks like a stop signal, but it is a narrower one. Its comment says that it sets the upload flag to false, which concerns uploading and not the life of the session. Folding it into the reasons would call a session stopped when only its uploads are. A line in its comment keeps a reader from expecting the new answer to change after that call.

Many loops only need to know whether to go on, so I add a second method, IsStopRequested, that compares the reason with None. It goes through GetStopReason and does not repeat the conditions, so the two cannot drift apart if a further reason is ever added. Callers that need the cause should call GetStopReason once and keep the result for that step, because the state can change between two calls.

Apart from the new types, only comments change. No member of the interface is renamed, removed or given a different signature, so existing implementations and callers compile as before and see the same results. The new names do enter the namespace, so it is worth checking that neither BackupSessionStopReason nor BackupSessionStopExtensions is already taken there, and that no session class already has a method called GetStopReason or IsStopRequested, since an instance method would win over the extension.

Tests can use a stub session with a settable flag, token and end-time answer. They should pin the ranking by switching on all three signals and then clearing them one at a time, expecting UserCanceled, Terminated, EndTimeReached and finally None. One case should check that the time passed in is the one IsEndTimeReached receives. Another should swap a cancelled token for a fresh one between two calls and expect the second answer to follow the new token. IsStopRequested needs only to be false for None and true for each of the other three.

@@ -18,6 +18,34 @@
 namespace DorbeVex.Client.Library
 {
     /// <summary>
+    /// The reason why a backup session has to stop.
+    /// When several reasons hold at once, the one listed first is reported.
+    /// </summary>
+    public enum BackupSessionStopReason
+    {
+        /// <summary>
+        /// Nothing asks the session to stop.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user canceled the backup, see <see cref="IBackupSession.IsUserCanceled"/>.
+        /// </summary>
+        UserCanceled,
+
+        /// <summary>
+        /// <see cref="IBackupSession.BackupTerminationToken"/> is canceled, but not known to be
+        /// canceled by the user.
+        /// </summary>
+        Terminated,
+
+        /// <summary>
+        /// The end time has passed, see <see cref="IBackupSession.IsEndTimeReached"/>.
+        /// </summary>
+        EndTimeReached
+    }
+
+    /// <summary>
     /// Per-run state for one backup. Disposing it ends the session.
     /// </summary>
     public interface IBackupSession : IDisposable
@@ -31,6 +59,8 @@
         /// <summary>
         /// Both take the time to check against as a parameter instead of reading the clock, so
         /// callers can pass a fixed time.
+        /// To check the end time together with cancellation, use
+        /// <see cref="BackupSessionStopExtensions.GetStopReason"/>.
         /// </summary>
         bool IsEndTimeReached(DateTime when);
 
@@ -71,9 +101,15 @@
         IBatcher Batcher { get; }
 
         IProtectRepository ProtectRepository { get; }
+        /// <summary>
+        /// Takes precedence over every other stop reason in
+        /// <see cref="BackupSessionStopExtensions.GetStopReason"/>.
+        /// </summary>
         bool IsUserCanceled { get; }
         /// <summary>
         /// Three separate cancellation sources: the user, the application, and this session.
+        /// <see cref="BackupSessionStopExtensions.GetStopReason"/> does not read them directly, it
+        /// relies on IsUserCanceled and BackupTerminationToken.
         /// </summary>
         ICancellation UserCancellation { get; }
         ICancellation AppCancellation { get; }
@@ -81,6 +117,7 @@
         /// <summary>
         /// Has a setter, and ResetCancellationToken replaces it, so callers should read it again
         /// rather than keep a copy.
+        /// <see cref="BackupSessionStopExtensions.GetStopReason"/> reads it anew on every call.
         /// </summary>
         CancellationToken BackupTerminationToken { get; set; }
 
@@ -104,7 +141,8 @@
         bool IgnorePolicy { get; }
 
         /// <summary>
-        /// Sets the upload flag to false
+        /// Sets the upload flag to false.
+        /// This concerns uploading only and is not a <see cref="BackupSessionStopReason"/>.
         /// </summary>
         void StopUpload();
 
@@ -119,7 +157,8 @@
         void ServiceShutDown();
 
         /// <summary>
-        /// Resets BackupTerminationToken
+        /// Resets BackupTerminationToken.
+        /// A stop reason obtained before this call may no longer hold, so ask for it again.
         /// </summary>
         void ResetCancellationToken();
 
@@ -140,4 +179,47 @@
         /// </summary>
         string GetJobName();
     }
+
+    /// <summary>
+    /// Answers whether a backup session has to stop, and why, from the state it already exposes.
+    /// </summary>
+    public static class BackupSessionStopExtensions
+    {
+        /// <summary>
+        /// Gets the reason why the session has to stop, or None if it can go on.
+        /// User cancellation comes first, then the termination token, then the end time.
+        /// </summary>
+        /// <param name="session">The session to check</param>
+        /// <param name="when">The time to check the end time against</param>
+        public static BackupSessionStopReason GetStopReason(this IBackupSession session, DateTime when)
+        {
+            if (session.IsUserCanceled)
+            {
+                return BackupSessionStopReason.UserCanceled;
+            }
+
+            // Always taken from the session, because ResetCancellationToken replaces the token.
+            if (session.BackupTerminationToken.IsCancellationRequested)
+            {
+                return BackupSessionStopReason.Terminated;
+            }
+
+            if (session.IsEndTimeReached(when))
+            {
+                return BackupSessionStopReason.EndTimeReached;
+            }
+
+            return BackupSessionStopReason.None;
+        }
+
+        /// <summary>
+        /// Shows if there is any reason for the session to stop.
+        /// </summary>
+        /// <param name="session">The session to check</param>
+        /// <param name="when">The time to check the end time against</param>
+        public static bool IsStopRequested(this IBackupSession session, DateTime when)
+        {
+            return session.GetStopReason(when) != BackupSessionStopReason.None;
+        }
+    }
 }
